ReplaceStatement's word form only lets a caller choose whether to replace every occurrence. Word-boundary and case handling are fixed, although the word searches here take flags for both. A caller that finds a word with particular settings therefore cannot replace it under the same settings without writing its own loop. Make both choices available when replacing words, for the plain word search and for the FindWholeWordInCode search. Existing calls must behave as they do now.

The word form of ReplaceStatement passes the text, the two words and replaceAll to ReplaceWord, and its own comment says that word-boundary and case handling are left to that overload. FindWholeWordInCode, by contrast, takes ignoreWordBoundary and caseSensitive, and so does the five-argument FindWholeWord. Callers do rely on those flags: one looks for a member call with false and true, others look for a "new" expression with false and false. Whoever wants to replace what such a search finds has no matching call.

The smallest answer would be to forward two more arguments to ReplaceWord, but I don't know that it has such an overload, or in what order it would take them. The searches and ReplaceAt are already in use here with known signatures, so I build the replacement from those. That also guarantees that replacing and finding agree on what counts as a match. The plain search gets a longer ReplaceStatement overload, and the in-code search gets ReplaceStatementInCode beside its lookup. Both go through one private loop, so the position arithmetic exists once.

The loop must not search the text it is modifying. Take "foo(foo(" with "foo(" replaced by "x" and boundaries respected. After the first replacement the text is "xfoo(", and the second match now follows a letter instead of a bracket, so a boundary check would probably reject it. I therefore search the text as it was passed in and keep a running shift for the positions in the result. The matches are at 0 and 4, the shift after the first is -3, the second replacement lands at 1, and the result is "xx". This also means inserted text is never matched again, even when the new word contains the old one.

A case example: text "Foo foo", old word "foo", new word "item", replaceAll true. Today the caller gets whatever case rule ReplaceWord applies, with no say in it. With caseSensitive true and boundaries respected, only position 4 matches and the result is "Foo item". With caseSensitive false, 0 and 4 match, the shift is 1 after the first, the second replacement goes in at 5, and the result is "item item".

Two inputs need care. An empty old word could match without ever advancing, so the loop does not start and the text stays as it is. A match ending at the end of the text leaves the next start equal to the length, and the loop stops there rather than asking the search about that position. With replaceAll false, only the first match from the start is replaced; the four-argument form probably does the same, but that still has to be checked before anyone swaps one for the other.

The four-argument call keeps its body, and the new overload differs in argument count, so existing calls bind as before. Two comments stop being true: the class summary's claim that each member calls an existing one, and the statement that ReplaceStatement has two overloads. Both need rewording. Tests should pin down the two examples above, a replacement longer than the old word, an empty replacement, a match at the very end, replaceAll false with several matches, and a qualified name that the in-code form leaves alone.

@@ -1,11 +1,13 @@
 /// <summary>
-/// The name some callers use for members of StringFunctions and StringExtensions; each member calls the existing one.
+/// The name some callers use for members of StringFunctions and StringExtensions; each member calls the existing one,
+/// except the word replacements that take matching flags, which are built here on the word searches.
 /// </summary>
 internal static class StringSearchLibrary
 {
     /// <summary>
-    /// ReplaceStatement has two unrelated overloads: the index and length form calls ReplaceAt, the
-    /// word form calls ReplaceWord; both take text by ref, so the result reaches the caller.
+    /// ReplaceStatement has an index and length form, which calls ReplaceAt, and two word forms, which
+    /// call ReplaceWord or, when matching flags are given, ReplaceEachWord; all take text by ref, so
+    /// the result reaches the caller.
     /// </summary>
     internal static void ReplaceStatement(ref string text, int index, int length, string replacement) { StringFunctions.ReplaceAt(ref text, index, length, replacement); }
     /// <summary>
@@ -13,6 +15,28 @@
     /// ReplaceWord overload.
     /// </summary>
     internal static void ReplaceStatement(ref string text, string oldWord, string newWord, bool replaceAll) { StringFunctions.ReplaceWord(ref text, oldWord, newWord, replaceAll); }
+    /// <summary>
+    /// Replaces the words that FindWholeWord finds with the same two flags.
+    /// </summary>
+    internal static void ReplaceStatement(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { ReplaceEachWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive, false); }
+    /// <summary>
+    /// Matches are found in the text as it was passed in, so no replacement affects a later match.
+    /// </summary>
+    private static void ReplaceEachWord(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive, bool inCode)
+    {
+        string source = text;
+        int shift = 0;
+        int index = 0;
+        while (oldWord.Length > 0 && index < source.Length)
+        {
+            index = inCode ? FindWholeWordInCode(source, oldWord, index, ignoreWordBoundary, caseSensitive) : FindWholeWord(source, oldWord, index, ignoreWordBoundary, caseSensitive);
+            if (index < 0) { return; }
+            StringFunctions.ReplaceAt(ref text, index + shift, oldWord.Length, newWord);
+            if (!replaceAll) { return; }
+            shift += newWord.Length - oldWord.Length;
+            index += oldWord.Length;
+        }
+    }
     /// <summary>
     /// A bracket kind goes to GetBracketContents; the overload below takes both indexes and calls
     /// StringExtensions.SubstringInBetween.
@@ -38,6 +62,10 @@
     /// </summary>
     internal static string Before(string code, int position, bool allowKeywords) { return StringFunctions.GetPrecedingExpression(code, position, allowKeywords); }
     internal static int FindWholeWordInCode(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// Replaces the words that FindWholeWordInCode finds with the same two flags.
+    /// </summary>
+    internal static void ReplaceStatementInCode(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { ReplaceEachWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive, true); }
     internal static char PreviousChar(string text, int startIndex) { return StringFunctions.PreviousNonWhitespaceChar(text, startIndex); }
     internal static int FindOpeningDelimiter(string text, int closingIndex, BracketType bracket) { return StringFunctions.FindOpeningBracket(text, closingIndex, bracket); }
     internal static string After(string code, int position, bool allowGenerics, bool includeOperators) { return StringFunctions.GetFollowingExpression(code, position, allowGenerics, includeOperators); }
